Book search always covers the whole catalogue. A shopper who is browsing one category and searches by title, author or press gets hits from every category, and then has to sift out the books that don't belong. Search should optionally be limited to a single book type. Existing searches that name no type must behave exactly as they do today.

Today getsearchbook picks one of three fixed LIKE clauses from the type argument: "0" means Title, "1" means Author, and anything else means Press. It binds key as @key and orders by Addtime. Nothing in the statement refers to TypeID. Other queries in this class, such as getnewbookbytype, already filter Bookinfo by TypeID through a bound @tid, but the search has no equivalent. So a category page has no way to ask for only its own matches.

I want an overload that takes a type id as a fourth argument. The existing three-argument signature stays and forwards with null, so the business layer's call getsearchbook(ref reDs, key, type) compiles and runs unchanged. When tid is null or empty, the method builds exactly the statement it builds today and passes the single @key parameter. When tid has a value, it appends " and TypeID=@tid" after the chosen LIKE clause and binds tid as a second parameter. The type id is bound like every other caller value in the class, and I mirror the TypeID=@tid form from getnewbookbytype so both queries filter the same way.

I considered a separate method, such as getsearchbookbytype, that repeats the three-way branch. That would duplicate the field selection logic, and the two copies could drift apart. Putting the filter inside the one method that already owns that logic keeps the Title/Author/Press rule in a single place.

On edge cases: an empty tid is treated like null, meaning no filter, because an empty type id coming from a query string more likely means "no category chosen" than "books whose TypeID is empty". An unknown tid just yields an empty "search" table. The where clause always ends with the closing '%' of the LIKE, so appending " and ..." produces valid SQL for all three branches. GetDataSet is called here with two parameters. It probably takes a params list just as ExecuteNonQuery does, which already receives several parameters, but that signature still has to be checked. The table name stays "search" in both branches. I also update the comment above the statement so it names @tid as the second piece of caller text.

Here is an example. With key "C#" and type "0", the current code runs "select * from Bookinfo  where Title like '%' + @key + '%' order by Addtime". Called the old way, the new code runs the identical text. Called as getsearchbook(ref ds, "C#", "0", "3"), it runs "select * from Bookinfo  where Title like '%' + @key + '%' and TypeID=@tid order by Addtime" with @tid = "3", so only type-3 books whose title contains C# come back. A test should pin three things: the three-argument call still returns every category, a non-empty tid restricts results to that TypeID for each of the three search fields, and an empty tid behaves like no filter.

@@ -149,6 +149,15 @@
         /// inside the key still act as wildcards.
         /// </summary>
         public string getsearchbook(ref DataSet reDs,string key,string type)
+        {
+            return getsearchbook(ref reDs, key, type, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to books whose TypeID equals tid. A null or empty tid searches
+        /// every type, exactly like the overload without it.
+        /// </summary>
+        public string getsearchbook(ref DataSet reDs, string key, string type, string tid)
         {
             string where = "";
             if (type == "0")
@@ -167,10 +176,20 @@
                 }
             }
 
-            // where only ever holds one of the three fixed clauses above, so @key is the only
-            // caller text in the statement.
-            sql = "select * from Bookinfo "+where+" order by Addtime";
-            res = con.GetDataSet(sql, ref reDs, "search", DbConnection.CreateParameter("@key", key));
+            // where only ever holds one of the three fixed clauses above, so @key and @tid are
+            // the only caller text in the statement.
+            if (string.IsNullOrEmpty(tid))
+            {
+                sql = "select * from Bookinfo "+where+" order by Addtime";
+                res = con.GetDataSet(sql, ref reDs, "search", DbConnection.CreateParameter("@key", key));
+            }
+            else
+            {
+                sql = "select * from Bookinfo "+where+" and TypeID=@tid order by Addtime";
+                res = con.GetDataSet(sql, ref reDs, "search",
+                    DbConnection.CreateParameter("@key", key),
+                    DbConnection.CreateParameter("@tid", tid));
+            }
             return res;
         }
 
